Every row in the equivalent URL editor offers its delete control as soon as the pointer moves over it, and every press is passed on to the owner. An owner that needs to keep a row, for example the only one left, can do nothing but ignore the request after the user has made it. Let the owner say per row whether deletion is allowed, both when creating the row and at any later time. A row that disallows it must neither show the control nor pass on a delete request, and a change must take effect even under a resting pointer. Rows stay deletable by default.

At present, whether the delete control shows is purely a matter of the pointer. MouseEntered sets showDelete to true, MouseExited sets it to false, and neither handler looks at anything else. The Delete action then goes straight to taking the OnDelete handler, with no question about whether this particular row may go. The view has no notion of a row that must stay.

That leaves an owner with only a poor choice. It can subscribe to OnDelete and quietly do nothing for a row it wants to keep, but the user has by then seen a control, pressed it and got no response. The owner knows the rule, such as keeping at least one row, while the view knows when the control appears. What is missing is a way to hand the first to the second.

I want a public CanDelete property that starts out true, so that a row nobody configures behaves as it does now. The visibility of the control then becomes the conjunction of two facts: the pointer is inside and deletion is allowed. Since the outcome depends on two inputs that change independently, I need to remember the pointer state on its own instead of letting showDelete stand for it.

That separate memory, _mouseInside, is the part that is easy to get wrong. If MouseEntered merely skipped its assignment when deletion is disallowed, the fact that the pointer came in would be lost. Allowing deletion afterwards would leave the control hidden until the user moved out and back in. So both handlers record the pointer state unconditionally, and one small helper, UpdateShowDelete, works out the flag from the two inputs. The handlers and the CanDelete setter all go through it.

Take a row with deletion disallowed. The pointer enters: under the present handlers showDelete becomes true and the control is offered. With the new ones _mouseInside becomes true, _canDelete is false, and showDelete is false. If the owner now adds a second row and sets CanDelete to true on the first while the pointer is still resting there, the helper computes true and true, and the control appears without any further mouse event. The reverse works as well: setting it to false under a resting pointer hides the control at once.

For an unconfigured row the sequence of values is the same as today. Entering gives true and true, so showDelete is true; leaving gives false, so showDelete is false. The assignment still goes through the showDelete property and not its backing field, because that property is what the nib probably binds to, and the change notification has to keep firing for the control to follow.

I considered tying this to the existing Editable flag, since a view that cannot be edited arguably should not be deleted either. They are different questions, though. The last remaining row should still accept a corrected address while refusing to disappear, and a single flag cannot express that. Making Editable hide the control would also change what existing owners of read-only rows get without their asking. I keep the two independent, and an owner that wants both restrictions can set both.

Hiding the control is not enough by itself. The Delete action is an exported selector, so it can be invoked by something other than a click on a visible button, and a press could also be in progress when the owner withdraws permission. I therefore check CanDelete at the top of the action and return before OnDelete is taken. The check uses CanDelete and not showDelete, because a delete sent without the pointer over the row is delivered today and should still be delivered where deletion is allowed.

Owners that know the answer up front should not need a second statement, so I add a constructor that takes the permission as a third argument and chains to the existing two-argument one. The existing signature stays as it is, and existing calls keep resolving to it. I prefer an overload to an optional parameter on the current constructor, because that would alter its compiled signature for no benefit. Chaining also keeps the assignment of the item and its model in one place.

Initial order deserves a look. The _canDelete field has an initializer, as _editable does, so it is already true before any base constructor code runs, and anything that loads the nib during base construction finds a sensible value. In the new constructor the permission is applied last. Nothing can flash in between, because _mouseInside starts out false, and so the computed flag is false whichever permission is given.

I export the property under the key canDelete with the same notification pattern as its neighbours, so that nib bindings could use it too, although nothing needs that yet. The setter notifies for its own key first and then refreshes showDelete, which sends its own notification. Setting the same value twice just repeats harmless notifications, which matches how the handlers already assign without comparing. Two comments also need attention: the opening one says the tracking area drives showDelete and that the action forwards to OnDelete, and the one on MouseEntered says the control shows whenever the pointer is over the view. Both would become incomplete.

A test should pin down the four combinations of pointer state and permission through the showDelete key, and above all the two transitions where the permission changes while the pointer is inside. It should also check that invoking the Delete action raises OnDelete once, with the view as argument, when deletion is allowed, and not at all when it is not. Finally, a row built with the two-argument constructor should report CanDelete as true, and one built with false as the third argument should report false from the start.

@@ -2,8 +2,9 @@
  * A self-loading view that edits one EquivalentUrlItem: Initialize loads its own nib with this
  * view as owner and pins the loaded topView to all four edges. The item is wrapped in a model
  * exposed as "item" for nib bindings, beside KVO-compliant flags. A tracking area rebuilt on each
- * frame change drives showDelete, and the Delete action forwards to OnDelete so the owner can
- * remove the view.
+ * frame change reports whether the pointer is inside; showDelete is on only while it is and
+ * CanDelete allows deletion. Unless CanDelete is off, the Delete action forwards to OnDelete so
+ * the owner can remove the view.
  */
 using System;
 using AppKit;
@@ -35,6 +36,12 @@
 		private NSLayoutConstraint _rightConstraint;
 		private NSLayoutConstraint _topConstraint;
 		private bool _editable = true;
+		private bool _canDelete = true;
+		/// <summary>
+		/// Recorded even while CanDelete is false, so that allowing deletion again can show the
+		/// delete control without waiting for another mouse event.
+		/// </summary>
+		private bool _mouseInside;
 
 		public event DeleteEventHandler OnDelete;
 
@@ -59,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// For an owner that knows up front whether the row may be deleted; the constructor
+		/// without canDelete leaves deletion allowed.
+		/// </summary>
+		public EquivalentUrlItemSettingsView(EquivalentUrlItem item, bool dWLEnabled, bool canDelete) : this(item, dWLEnabled)
+		{
+			CanDelete = canDelete;
+		}
+
+		/// <summary>
 		/// Plain storage with no KVO notification; this class does not add it to its own
 		/// constraints.
 		/// </summary>
@@ -71,6 +87,27 @@
 			set
 			{
 				this._bottomConstraint = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may delete this row; true by default. While false, the delete control
+		/// stays hidden and the Delete action does not raise OnDelete. Independent of Editable, so
+		/// a row can be kept and still be edited.
+		/// </summary>
+		[Export("canDelete")]
+		public bool CanDelete
+		{
+			get
+			{
+				return this._canDelete;
+			}
+			set
+			{
+				this.WillChangeValue("canDelete");
+				this._canDelete = value;
+				this.DidChangeValue("canDelete");
+				this.UpdateShowDelete();
 			}
 		}
 
@@ -219,18 +256,30 @@
 		}
 
 		/// <summary>
-		/// Shows the delete control while the pointer is over the view; MouseExited hides it again.
+		/// Shows the delete control while the pointer is over the view, provided CanDelete allows
+		/// it; MouseExited hides it again.
 		/// </summary>
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
-			showDelete = true;
+			_mouseInside = true;
+			UpdateShowDelete();
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
-			showDelete = false;
+			_mouseInside = false;
+			UpdateShowDelete();
+		}
+
+		/// <summary>
+		/// Called whenever the pointer state or CanDelete changes. Assigns through the
+		/// KVO-notifying setter so that nib bindings follow.
+		/// </summary>
+		private void UpdateShowDelete()
+		{
+			showDelete = _mouseInside && _canDelete;
 		}
 
         /// <summary>
@@ -259,6 +308,13 @@
 		[Action("Delete:")]
 		private void Delete(NSObject sender)
 		{
+			// The action can arrive without a click on the visible control, so hiding the control
+			// is not enough to keep the row.
+			if (!this.CanDelete)
+			{
+				return;
+			}
+
 			// Copied to a local so a handler removed between the null check and the call cannot
 			// cause a NullReferenceException.
 			DeleteEventHandler deleteEventHandler = this.OnDelete;
